The bit-field readers only ever return unsigned values. IncXBits even notes that "signed results are still +val", so a packet field stored as two's complement, such as a 4-bit offset or a 12-bit temperature delta, comes back as a large positive number. Every caller would have to sign-extend it by hand and get the width right each time. Please add signed counterparts to the 32-bit and 64-bit bit readers, including the ones that advance the position. The existing unsigned readers must keep returning exactly what they return today.

The helpers that pull fields out of raw packets are GetXBits, which returns up to 32 bits as a uint, and GetLBits, which returns up to 64 bits as a ulong. IncXBits wraps GetXBits and moves a running bit position past the field. All of them build the value by OR-ing single bits into an unsigned accumulator, so the result is always the plain binary magnitude of the field. The comment above IncXBits admits this with "signed results are still +val".

That is fine for counts, RSSI bytes and model numbers, which is what the packet parsing reads today through IncXBits and GetXBits. A sensor payload can also carry two's complement fields, and for those the unsigned reading is wrong. Take the stream {0xB4}, which is 1011 0100. GetXBits(4, 0, ...) returns 11, while the same four bits read as two's complement mean -5. GetXBits(4, 2, ...) reads 1101 and returns 13, which signed is -3. A caller that wants the signed value has to know the width, test the top bit and subtract 2^n or OR in the high bits. It has to do this at each call site, and a mistake there is silent.

One option is a flag on GetXBits and IncXBits. Their return types are uint and the signed result needs to be int, so a flag would force a cast at every call or change the signature that existing callers compile against. WSModel assigns GetXBits results straight into uint arrays, and the tests compare against uint values. Separate methods with signed return types leave all of that alone and make the intent plain at the call site, so I will add GetXBitsSigned and IncXBitsSigned alongside the unsigned pair, and GetLBitsSigned and IncLBitsSigned for the 64-bit reader.

GetLBits has no advancing form. A signed IncLBitsSigned without an unsigned IncLBits next to it would be lopsided, and callers reading 64-bit fields would have to manage loc themselves. So IncLBits goes in too. It follows the IncXBits pattern exactly: read with GetLBits at loc, then add len to loc.

The signed readers should not repeat the bit loop. They call the unsigned reader and then sign-extend the result. That keeps the bounds checks, the MSB-first ordering and the exception messages identical to the unsigned path. A request that is too wide or that runs past the array throws from GetXBits or GetLBits before anything else happens, and the Inc variants throw before loc is touched, the same as IncXBits does today.

The sign extension itself goes in a small SignExtend helper, with one overload taking a uint and a byte width and another taking a ulong. Given the width, it masks the value down to the low inBits, checks bit inBits - 1, and if that bit is set ORs in the complement of the mask. It then casts unchecked to int or long. I wrap the cast in unchecked explicitly. Values such as 0xFFFFFFFD are outside int's range as unsigned numbers, and a project built with overflow checking would otherwise throw there. SignExtend is public because a caller that already holds a raw field, for example from a uint array produced by GetXBits, can use it directly.

For the 32-bit mask I can reuse GetMaxBits, which already handles the awkward width of 32 through its special case. No 64-bit equivalent exists, so I add GetMaxLBits. It has the same shape for the same reason: a ulong shift count is masked to six bits, so 1UL << 64 is 1 and the formula would give 0. The width of 64 therefore returns 0xFFFFFFFFFFFFFFFF directly.

Edge cases at the extremes need care. A zero-width field must return 0 and not index bit -1, so SignExtend returns early when inBits is 0. This matches GetXBits, which returns 0 for a zero-bit request. A one-bit field becomes 0 or -1, which is the correct two's complement meaning of a single sign bit. It is worth noting in the comment so nobody is surprised by it. At full width, 32 bits for the int version and 64 for the long one, the mask is all ones, ~mask is 0, and the cast simply reinterprets the bits: 0xFFFFFFFF becomes -1.

SignExtend checks its own width limit, more than 32 for the uint overload and more than 64 for the ulong one. When called from the signed readers that check can never fire, because GetXBits and GetLBits have already rejected the width. It only matters for direct callers. The messages follow the file's "Internal Error:" style.

Masking inside SignExtend also means stray high bits in the input are ignored. Passing 0xFD with a width of 4 gives the same -3 as passing 0xD. That is the behaviour I want for a helper that other code may call with values it did not build itself.

Working through the examples under the new lines: GetXBitsSigned(4, 2, {0xB4}) calls GetXBits, which yields 13, or 0xD. The mask is 0xF, bit 3 is set, and OR-ing ~0xF gives 0xFFFFFFFD, which is -3. GetXBitsSigned(3, 1, {0xB4}) reads 011, which is 3. Bit 2 is clear, so it stays 3. Under the present lines there is no way to get -3 short of hand arithmetic. The unsigned calls still return 13 and 3, because nothing inside GetXBits changes.

Some comments need touching. The IncXBits comment saying signed results stay positive would now read as if no signed option exists, so I reword it to say the result is unsigned and point at IncXBitsSigned. The comment above GetXBits and the summary on GetLBits get a short note naming the signed counterpart. The "NO SIGN/2'S COMP" remark on IncXBytes is about whole bytes and stays true, so I leave it.

Nothing that callers use today changes signature or behaviour. StringArrayToCSV, GetByteString, IncXBytes, IncXBits, GetXBits and GetLBits are untouched apart from comments. The packet parsing code and the existing tests compile and produce the same values.

Tests should pin down a few things. The stream {0xB4} at widths 4, 3 and 1 gives -5, -3, 3 and -1 at the appropriate offsets. A zero-width read returns 0. A full 32-bit read of {0xFF, 0xFF, 0xFF, 0xFE} gives -2, and the 64-bit equivalent gives -2 as a long. Back-to-back IncXBitsSigned calls from loc 0 on {0xB4} return -5 and then 4, leaving loc at 8. IncLBits must match IncXBits for widths up to 32. An out-of-range request must still throw without moving loc. GetMaxLBits(64) and GetMaxLBits(40) should return all ones and 0xFFFFFFFFFF.

@@ -95,6 +95,7 @@
 
         // takes inBits at a time and returns that value by putting each bit into the return val highest bit first
         // where 1011 yields 1011 etc..
+        //the result is always unsigned; GetXBitsSigned reads the same field as two's complement
         //inBitLoc is the absolute location from the start of the array of bytes
         //  the array of bytes is assumed to be ordered MSB to LSB, ie byte 0 is first
         public static uint GetXBits(byte inBits, uint inBitLoc, byte[] inStream)
@@ -126,7 +127,8 @@
         }
 
 
-        //inBits tells how many bit to return, signed results are still +val
+        //inBits tells how many bit to return, the result is unsigned (use IncXBitsSigned for
+        //  two's complement fields)
         //inLoc is modified to inLoc + inBits
         public static uint IncXBits(byte len, ref uint loc, byte[] stream)
         {
@@ -138,6 +140,23 @@
             return result;
         }
 
+        //same as GetXBits but reads the field as two's complement, so the first bit read is the
+        //  sign bit: 1011 yields -5 rather than 11. A one-bit field yields 0 or -1 and a zero-bit
+        //  request yields 0. Bounds are checked by GetXBits, so the same exceptions apply
+        public static int GetXBitsSigned(byte inBits, uint inBitLoc, byte[] inStream)
+        {
+            return SignExtend(GetXBits(inBits, inBitLoc, inStream), inBits);
+        }
+
+        //same as IncXBits but the result is two's complement signed
+        //inLoc is modified to inLoc + inBits, and left alone if the read throws
+        public static int IncXBitsSigned(byte len, ref uint loc, byte[] stream)
+        {
+            int result = GetXBitsSigned(len, loc, stream);
+            loc += len;
+            return result;
+        }
+
         //does the same as GetXBits except in bytes
         //NO SIGN/2'S COMP
         public static byte[] IncXBytes(uint len, ref uint loc, byte[] stream)
@@ -168,6 +187,7 @@
 
         /// <summary>
         /// Counterpart of GetXBits with a 64-bit cap and a ulong result.
+        /// GetLBitsSigned reads the same field as two's complement.
         /// </summary>
         public static ulong GetLBits(byte inBits, uint inBitLoc, byte[] inStream)
         {
@@ -193,6 +213,31 @@
             return retVal;
         }
 
+        //same as IncXBits but for fields of up to 64 bits
+        //inLoc is modified to inLoc + inBits
+        public static ulong IncLBits(byte len, ref uint loc, byte[] stream)
+        {
+            ulong result = GetLBits(len, loc, stream);
+            loc += len;
+            return result;
+        }
+
+        //same as GetLBits but reads the field as two's complement, so the first bit read is the
+        //  sign bit. Bounds are checked by GetLBits, so the same exceptions apply
+        public static long GetLBitsSigned(byte inBits, uint inBitLoc, byte[] inStream)
+        {
+            return SignExtend(GetLBits(inBits, inBitLoc, inStream), inBits);
+        }
+
+        //same as IncLBits but the result is two's complement signed
+        //inLoc is modified to inLoc + inBits, and left alone if the read throws
+        public static long IncLBitsSigned(byte len, ref uint loc, byte[] stream)
+        {
+            long result = GetLBitsSigned(len, loc, stream);
+            loc += len;
+            return result;
+        }
+
         public static byte Get1Bit(byte pmem, byte bitNum)
         {
             // bitNum 0 is the lowest bit and the result is always 0 or 1, so Get1Bit(0x04, 2) is
@@ -206,6 +251,58 @@
             // 32 needs its own case because C# masks an int shift count to five bits, so 1 << 32
             // is 1 and the formula would give 0.
             return inBits == 32 ? 0xFFFFFFFF : (uint)((1 << inBits) - 1);
+        }
+
+        //the max val of inBits for fields of up to 64 bits, eg returns 0xFFFFFFFFFF for 40
+        public static ulong GetMaxLBits(byte inBits)
+        {
+            // 64 needs its own case for the same reason as 32 in GetMaxBits: a ulong shift count
+            // is masked to six bits, so 1UL << 64 is 1 and the formula would give 0.
+            return inBits == 64 ? 0xFFFFFFFFFFFFFFFF : (1UL << inBits) - 1;
+        }
+
+        //treats the low inBits of value as a two's complement number and widens it to an int,
+        //  eg 0xD (1101) with 4 bits returns -3 and 0x5 (0101) with 4 bits returns 5
+        //bits of value above inBits are ignored, and 0 bits always returns 0
+        public static int SignExtend(uint value, byte inBits)
+        {
+            if (inBits > 32)
+            {
+                throw new Exception("Internal Error: >32 bits passed to SignExtend");
+            }
+            if (inBits == 0)
+            {
+                return 0;
+            }
+
+            uint mask = GetMaxBits(inBits);
+            value &= mask;
+            if (((value >> (inBits - 1)) & 0x1) == 1)
+            {
+                value |= ~mask;
+            }
+            return unchecked((int)value);
+        }
+
+        //64 bit counterpart of SignExtend( uint value, byte inBits )
+        public static long SignExtend(ulong value, byte inBits)
+        {
+            if (inBits > 64)
+            {
+                throw new Exception("Internal Error: >64 bits passed to SignExtend");
+            }
+            if (inBits == 0)
+            {
+                return 0;
+            }
+
+            ulong mask = GetMaxLBits(inBits);
+            value &= mask;
+            if (((value >> (inBits - 1)) & 0x1) == 1)
+            {
+                value |= ~mask;
+            }
+            return unchecked((long)value);
         }
 
         //If the bit is true, the 2^loc number is added to the return value register
